A visitor keeps only the last object of each type it is handed, so after a walk that meets two repeater slots the first one is lost. It also never forgets: reused for a second walk, it still shows objects from the first, and a caller has to null every property by hand. I want one step that empties a visitor for reuse, and a way to get every object of a walk, in order and by type, for callers that ask for it. Visitors that do not ask must behave and hold memory exactly as today.

The visitor records by assignment. A typed overload such as the one for RepeaterSlotObj stores its argument in the property of the same type and then passes it on, cast to IMonitoringObject, to the last overload, which sets MonObj. Every one of these results is a single reference, so each new object of a type simply replaces the one before it.

That gives two gaps with one root. Within a walk, earlier objects of a type disappear as soon as a later one arrives. Between walks, nothing disappears at all: the comment on the properties says they are never cleared, so a property that the second walk does not touch still holds an object from the first. A reader of that property cannot tell an old result from a fresh one.

Take a plain MonObjectVisitor that is handed slotA and then slotB, both RepeaterSlotObj. Under the present lines it ends with RepeaterSlotObj equal to slotB and MonObj equal to slotB, and slotA is gone. If the caller sets KeepVisitHistory to true first, the two properties end up the same, but VisitHistory now lists slotA and slotB in that order, and GetVisited for RepeaterSlotObj returns a list of those two.

Now reuse that visitor and hand some other object, call it other, straight to the IMonitoringObject overload. Today MonObj becomes other while RepeaterSlotObj still says slotB, although this walk never met a slot. With ResetVisited called between the walks, RepeaterSlotObj is null at the end, MonObj is other, and the history has other as its only entry.

An obvious alternative is to turn each property into a list. I rule that out because the properties are public and settable with a single object as their type, and code elsewhere probably reads them that way. Changing their type would break every such reader, while a separate history beside them leaves each of them meaning what it means now.

The other alternative is to clear the properties automatically when a walk starts. The visitor has no notion of a start: it only sees one Visit after another, and a nested Accept looks the same as a new walk. Guessing would wipe results that a caller still wants, and it would change what existing callers get. Only the caller knows where a walk ends, so emptying has to be an explicit call.

The history is best filled in the IMonitoringObject overload, next to the assignment of MonObj. All typed overloads forward there, so one Add covers them without touching any of them, and an object that goes through a typed overload is listed once, not twice. It also gives the history and MonObj the same rule: when an object arrives there with recording on, both take it, and until the next reset or manual assignment the last entry is what MonObj holds.

Recording has to be off by default. A list of every visited object keeps those objects alive, and a visitor that lives long and is used again and again, which some of the derived ones may well be, would grow without limit. With KeepVisitHistory left at false nothing is ever added to the list, so existing visitors pay for one empty list and otherwise behave as they do now. Switching it off midway stops the recording but keeps the entries made so far, which the comment states.

Derived visitors need some thought. I know that a few override the IMonitoringObject overload and call base.Visit(obj) from it, and whatever they pass to base reaches the history. MessageFeedVisitor is different: as the comment in the RepeaterSlotObj overload says, it handles slots and Swift agents without calling base, so MonObj is not set for them. The history misses them for the same reason, and I extend that comment, as well as the general one about overrides that skip base, so nobody expects otherwise.

GetVisited selects by the run-time type of each object, through OfType. That is not quite the rule by which the properties are filled, because there the compiler picks the overload. If one monitoring class derives from another, asking for the base type returns objects of both. I think that is the more useful answer for a query, and it also allows asking for an interface such as IRegionsHolder, but the difference belongs in the comment.

The two ways of reading the history differ on purpose. VisitHistory is a read-only view of the live list, so it is cheap, follows later visits, and becomes empty on a reset. GetVisited returns a new list, which stays intact when the visitor goes on. That matters to a caller that loops over the result and calls Accept with the same visitor inside the loop: over the live view this would fail as soon as an entry is added, over the copy it is safe.

Null needs no special path. Today a null argument sets MonObj to null, and that stays. With recording on, the history gets a null entry, which keeps one entry per visit, and GetVisited leaves it out because OfType drops nulls. I extend the remark on the missing null check to say so.

ResetVisited has to null all the recording properties, including RegionsHolder and MonObj, and clear the history. It leaves KeepVisitHistory alone, since that is a choice of the caller and not a result. I make it virtual because derived visitors may have results of their own to empty. Its cost is that a new property must be added there by hand. Walking the properties by reflection would avoid that, but it would also catch properties of derived classes that are settings. The new names are specific enough that a clash with a member of a derived visitor is unlikely, though a full build still has to confirm it.

Tests should pin down the default first: after two slots with recording off, the history is empty and RepeaterSlotObj is the second slot. With recording on, they should check order, a repeated object listed twice, the selection by type, and that a list from GetVisited survives a reset. For ResetVisited the useful check goes over every recording property of the class and expects null, so that a property added later and forgotten there makes the test fail. It should also check that KeepVisitHistory is still true afterwards.

@@ -4,9 +4,12 @@
  * factory().Visit(this), and the compiler picks the overload from the static type of this inside
  * that Accept, so each class's route is fixed at compile time. A derived visitor such as
  * MessageFeedVisitor overrides only the overloads it needs; all others keep these recording
- * bodies. The properties are public and settable, so a caller can read them after a walk or reset
- * them before the next one.
+ * bodies. The properties are public and settable, so a caller can read them after a walk, and
+ * ResetVisited empties them all before the next one. Each property holds one object only; a caller
+ * that needs every object of a walk turns on KeepVisitHistory and reads VisitHistory or GetVisited.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GALVETIX.Watch.UI.WPF.Network.Objects.CapMax;
 using GALVETIX.Watch.UI.WPF.Network.Objects.Common;
 using GALVETIX.Watch.UI.WPF.Network.Objects.Mototrbo;
@@ -26,8 +29,8 @@
     public class MonObjectVisitor : IMonObjectVisitor
     {
         /// <summary>
-        /// Properties are never cleared, so across a walk each one keeps the last object of its
-        /// type.
+        /// Visiting never clears a property, so each one keeps the last object of its type, also
+        /// from one walk to the next, until ResetVisited is called.
         /// </summary>
         public DeviceServerWatch ServerWatch { get; set; }
         public UserObject User { get; set; }
@@ -59,8 +62,30 @@
         /// </summary>
         public IMonitoringObject MonObj { get; set; }
 
-        /// <summary>
-        /// Overrides that skip the base call also skip these assignments, including MonObj.
+        private readonly List<IMonitoringObject> visitHistory = new List<IMonitoringObject>();
+
+        /// <summary>
+        /// Turns on the recording of every visited object in VisitHistory. Off by default, because
+        /// the history keeps its objects alive, and a visitor reused for many walks without
+        /// ResetVisited would hold on to all of them. Turning it off again stops the recording but
+        /// leaves the entries made so far.
+        /// </summary>
+        public bool KeepVisitHistory { get; set; }
+
+        /// <summary>
+        /// The objects that reached the base IMonitoringObject overload while KeepVisitHistory was
+        /// on, in the order they arrived there; an object visited twice is listed twice. This is a
+        /// live view, so do not visit with this visitor while enumerating it; use GetVisited for
+        /// that.
+        /// </summary>
+        public IReadOnlyList<IMonitoringObject> VisitHistory
+        {
+            get { return visitHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Overrides that skip the base call also skip these assignments, including MonObj, and
+        /// leave the object out of VisitHistory.
         /// </summary>
         public virtual void Visit(DeviceServerWatch obj)
         {
@@ -159,7 +184,7 @@
         {
             // MessageFeedVisitor overrides this overload and the Swift agent overload without
             // calling base, so in that visitor RepeaterSlotObj, DeviceRoIpGatewaySwiftAgent and
-            // MonObj are left unchanged by those objects.
+            // MonObj are left unchanged by those objects, and VisitHistory does not list them.
             RepeaterSlotObj = obj;
             Visit((IMonitoringObject)obj);
         }
@@ -195,14 +220,66 @@
         }
 
         /// <summary>
-        /// End of every forwarding chain; overriding it affects all object types.
+        /// End of every forwarding chain; overriding it affects all object types. An override has
+        /// to call base for the object to reach MonObj and VisitHistory.
         /// </summary>
         public virtual void Visit(IMonitoringObject obj)
         {
             // The call from each typed overload dispatches virtually, so a derived visitor that
             // overrides this method sees every object, whatever its concrete type. No null check
-            // is made, so a null argument sets MonObj to null.
+            // is made, so a null argument sets MonObj to null and is recorded as a null entry when
+            // the history is on.
             MonObj = obj;
+
+            if (KeepVisitHistory)
+            {
+                visitHistory.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded objects that are a T, in visiting order; empty if there are none or
+        /// KeepVisitHistory was off. The run-time type decides, so objects of classes derived from
+        /// T are included, whereas the properties are filled by the overload the compiler chose.
+        /// </summary>
+        public List<T> GetVisited<T>() where T : class
+        {
+            // A new list, so the caller may go on visiting while looping over the result. OfType
+            // also drops null entries.
+            return visitHistory.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Empties the visitor for the next walk: every recording property becomes null and the
+        /// history is cleared. KeepVisitHistory is a setting, not a result, so it stays as it is.
+        /// Derived visitors with results of their own can override this and call base.
+        /// </summary>
+        public virtual void ResetVisited()
+        {
+            // A new recording property has to be added here as well.
+            ServerWatch = null;
+            User = null;
+            Network = null;
+            Peer = null;
+            Folder = null;
+            CapMax = null;
+            CapMaxTc = null;
+            CapMaxVrc = null;
+            CapMaxDgw = null;
+            CapMaxRfSite = null;
+            CapMaxElement = null;
+            DeviceRepeater = null;
+            SiteLEObject = null;
+            SystemObject = null;
+            DeviceRoIpGatewaySwiftAgent = null;
+            RepeaterSlotObj = null;
+            DeviceRepeaterVirtual = null;
+            DeviceWatchPM = null;
+            DeviceEnterprisePm = null;
+            RegionsHolder = null;
+            MonObj = null;
+
+            visitHistory.Clear();
         }
     }
 }
